Languages.List accepts its conditions only as a long run of optional arguments. A caller that collects conditions step by step, or wants the next page of the same selection, has to carry nine loose values and repeat them on every call, and the four date bounds are easy to swap because they share one type. Let callers describe the conditions once as a Languages.Filter object and pass it to List together with paging and sorting, reusing it across pages. Existing List calls must keep compiling and send exactly the same requests as today.

The language list can be narrowed by nine conditions: business, name, culture, active, displayorder, and a lower and upper bound for both the creation and the update time. Today they exist only as arguments. List receives them and passes all nine by position to AddFilters, which turns each present one into a key=value pair. Nothing holds a selection together as one thing, so any caller that wants to keep one has to keep nine variables.

That hurts most with paging. Moving from page 1 to page 2 of the active languages changes only p, yet every condition has to be written out again. If one is forgotten on the second call, nothing fails, because a missing condition is simply null and adds no pair. The caller then gets a page from a wider selection, and the result looks perfectly normal.

The date bounds are the other weak spot. In the present call to AddFilters the order is created-from, updated-from, created-to, updated-to. All four are Nullable<DateTime>, so the compiler accepts them in any order. Anyone who passes them by position and assumes that the two created bounds sit next to each other filters on the wrong column without any warning.

I want one object that stands for the selection. I make it a public class nested in Languages, called Filter, with one nullable property per condition. Nesting fits because the conditions mean something only for this endpoint, and a general name such as Filter stays unambiguous when it is read as Languages.Filter. The date properties become CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, so a range reads as a range.

List then gets a second form that takes the Filter first, followed by p, s, sortField and dir with defaults of 1, 25, "Id" and ascending. The Filter is a required parameter on purpose. If it were optional, a bare List() would have two candidates. As it stands, List() can only bind to the existing form, and a call that starts with a Filter can only bind to the new one, because a Filter does not convert to the int p.

I considered keeping AddFilters as it is and having the new form unpack the object into nine arguments. It would be less work, but it keeps the fragile positional call and adds a second one beside it. It is better to turn the dependency round: the existing List packs its arguments into a Filter with named initializers and hands over to the new form, and AddFilters takes the Filter alone. There is then one place that builds the address and one route into it.

Another option is a dictionary of names and values, which would be shorter still. I reject it because it loses the types. A date would have to be formatted by the caller, a misspelled key would go out unnoticed, and the rules that AddFilters applies to each kind of value would no longer have a natural home.

The wire format must not move, since the server presumably matches these key names. With p 2, s 10, active true and displayorder 5, the present lines produce /Sys/Languages?page=2&size=10&dir=Ascending&orderBy=Id&Language_active=True&Language_displayorder=5&. With the new lines the same call packs Active = true and DisplayOrder = 5 and yields the same text. Passing new Languages.Filter { Active = true, DisplayOrder = 5 } with 2 and 10 yields it as well, and page 3 then needs only the same object, a 3 and the same 10.

A date example shows that formatting is kept too. A created-from value of 1 March 2024, 09:30:15.750 gives from_Language_CreatedOn=2024-03-01T09:30:15& today, dropping the fraction and naming no time zone. The CreatedFrom property goes through the same format string and gives the same pair. I leave that precision alone, because altering it would alter which rows the server returns, but I state it on the date properties so that nobody expects more from them.

The small rules inside AddFilters have to survive as well. Name and Culture are skipped only when null, so a Culture set to an empty string still sends Language_culture=&, just as the argument does now. The order of the pairs comes from the chain of checks and not from the order in which properties are set, so two equal filters always give the same address. The comment above AddFilters speaks of arguments and needs to speak of properties instead.

A settable object raises the question of what happens when it is changed later. List reads it while it builds the address and does not keep it, so a change between two calls affects only the second one. That is what a caller would expect when tightening a selection. A null Filter is not given a meaning: AddFilters dereferences it and throws NullReferenceException before RequestHelper.Get is reached. Callers without conditions already have the existing form, and I say so in the comment on the new one.

Compatibility for existing callers looks safe. The existing List keeps its signature, including parameter names, which matters because callers probably use named arguments with so many optional ones. AddFilters has no access modifier and is therefore private, so its parameter list can change freely. The language token extension only calls Languages.Get with a LanguageId, and this work does not touch that path. Code that looks up List by name through reflection would now find two methods, which is unlikely but is the one thing I would search for.

Two descriptions stop being accurate and have to follow. The class summary says that there is nothing to construct, while a caller may now construct a Filter. The overview at the top says that AddFilters produces the filter text, which remains true, but it should mention where the conditions come from, since that is how a reader discovers that a selection can be kept for further pages.

Tests should compare the address handed to RequestHelper, if that can be intercepted, for the old and the new form of the same selection. The most valuable case sets all nine conditions, with four different dates, because a mix-up while packing the arguments would show up only there. Beyond that I would pin down an empty Filter, which must add no pairs after orderBy=Id&, an empty Culture, which must still send its key, and one Filter used for pages 1 and 2, where only the page number may differ.

@@ -3,7 +3,8 @@
  * and List GET, and Delete sends DELETE. Each call builds its path by concatenation, serializes
  * any record to JSON, and deserializes RequestHelper's reply into the declared return type.
  * Nothing is cached between calls. List merges its fixed paging and sorting pairs with the filter
- * text produced by AddFilters.
+ * text that AddFilters produces from a Filter. Callers may pass a Filter of their own and keep it
+ * for further pages.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -16,7 +17,8 @@
 namespace Telmera.Coworking.API.Connector.Data.Sys
 {
     /// <summary>
-    /// All members are static, so there is nothing to construct or initialize before use.
+    /// All calls are static, so Languages itself needs no instance. Only a Filter, for callers that
+    /// want to keep their list conditions together, is constructed.
     /// </summary>
     public class Languages
     {
@@ -37,6 +39,32 @@
             var json = Serializer<Model.Sys.Language>.Serialize(existingRecord);
             var response = RequestHelper.Put(url, json);
             return Deserializer<ActionConfirmation<Model.Sys.Language>>.Deserialize(response);
+        }
+
+        /// <summary>
+        /// The conditions of a List call. A property left null sends no pair. List only reads the
+        /// instance, so the same one can be passed again, for example for the next page.
+        /// </summary>
+        public class Filter
+        {
+            public Nullable<int> Business { get; set; }
+
+            public string Name { get; set; }
+
+            public string Culture { get; set; }
+
+            public Nullable<bool> Active { get; set; }
+
+            public Nullable<int> DisplayOrder { get; set; }
+
+            // The date bounds are sent in whole seconds and without a time zone.
+            public Nullable<DateTime> CreatedFrom { get; set; }
+
+            public Nullable<DateTime> CreatedTo { get; set; }
+
+            public Nullable<DateTime> UpdatedFrom { get; set; }
+
+            public Nullable<DateTime> UpdatedTo { get; set; }
         }
 
         public static BaseList<Model.Sys.Language> List(
@@ -54,12 +82,38 @@
             Nullable<DateTime> to_Language_CreatedOn = null,
             Nullable<DateTime> to_Language_UpdatedOn = null)
         {
+            var filter = new Filter
+            {
+                Business = business,
+                Name = name,
+                Culture = culture,
+                Active = active,
+                DisplayOrder = displayorder,
+                CreatedFrom = from_Language_CreatedOn,
+                CreatedTo = to_Language_CreatedOn,
+                UpdatedFrom = from_Language_UpdatedOn,
+                UpdatedTo = to_Language_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists the languages that match the filter, which must not be null. Without conditions,
+        /// use the overload that takes none.
+        /// </summary>
+        public static BaseList<Model.Sys.Language> List(
+            Filter filter,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending)
+        {
             // The base part always ends with "&" so that the filter pairs can follow directly. For
-            // example, List(p: 2, s: 10, active: true, displayorder: 5) yields
+            // example, List(new Filter { Active = true, DisplayOrder = 5 }, 2, 10) yields
             // /Sys/Languages?page=2&size=10&dir=Ascending&orderBy=Id&Language_active=True&Language_displayorder=5&.
             // The values p and s are passed unchecked.
             var url = "/" + "Sys" + "/" + "Languages" + "?page=" + p + "&size=" + s + "&dir=" + dir + "&orderBy=" + sortField + "&";
-            url += AddFilters(business, name, culture, active, displayorder, from_Language_CreatedOn, from_Language_UpdatedOn, to_Language_CreatedOn, to_Language_UpdatedOn);
+            url += AddFilters(filter);
             var response = RequestHelper.Get(url);
             return Deserializer<BaseList<Model.Sys.Language>>.Deserialize(response);
         }
@@ -98,72 +152,63 @@
         }
 
         /// <summary>
-        /// The if-chain below fixes the order of the pairs, whatever the order of the arguments.
-        /// Each present value adds key=value&amp;, and null arguments add nothing.
+        /// The if-chain below fixes the order of the pairs, whatever order the properties are set in.
+        /// Each present value adds key=value&amp;, and null properties add nothing.
         /// </summary>
-        static string AddFilters(
-            Nullable<int> business = null,
-            string name = null,
-            string culture = null,
-            Nullable<bool> active = null,
-            Nullable<int> displayorder = null,
-            Nullable<DateTime> from_Language_CreatedOn = null,
-            Nullable<DateTime> from_Language_UpdatedOn = null,
-            Nullable<DateTime> to_Language_CreatedOn = null,
-            Nullable<DateTime> to_Language_UpdatedOn = null)
+        static string AddFilters(Filter filter)
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (business.HasValue)
-            {
-                sb.Append("Language_business=" + business +"&");
-            }
-
-            if (name != null)
-            {
-                sb.Append("Language_name=" + UrlUtils.UrlEncode(name) + "&");
-            }
-
-            if (culture != null)
+            if (filter.Business.HasValue)
+            {
+                sb.Append("Language_business=" + filter.Business + "&");
+            }
+
+            if (filter.Name != null)
+            {
+                sb.Append("Language_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            }
+
+            if (filter.Culture != null)
             {
                 // Only null is skipped, so an empty culture still sends Language_culture=& with an
                 // empty value.
-                sb.Append("Language_culture=" + UrlUtils.UrlEncode(culture) + "&");
-            }
-
-            if (active.HasValue)
+                sb.Append("Language_culture=" + UrlUtils.UrlEncode(filter.Culture) + "&");
+            }
+
+            if (filter.Active.HasValue)
             {
                 // A bool concatenates as True or False with a capital letter, for example
                 // Language_active=False&.
-                sb.Append("Language_active=" + active +"&");
-            }
-
-            if (displayorder.HasValue)
-            {
-                sb.Append("Language_displayorder=" + displayorder +"&");
-            }
-
-            if (from_Language_CreatedOn.HasValue)
+                sb.Append("Language_active=" + filter.Active + "&");
+            }
+
+            if (filter.DisplayOrder.HasValue)
+            {
+                sb.Append("Language_displayorder=" + filter.DisplayOrder + "&");
+            }
+
+            if (filter.CreatedFrom.HasValue)
             {
                 // Each date is formatted with InvariantCulture as yyyy-MM-ddTHH:mm:ss, with a
                 // literal T, whole seconds only and no time zone. The CreatedOn bounds come before
                 // the UpdatedOn bounds.
-                sb.Append("from_Language_CreatedOn=" + from_Language_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_Language_CreatedOn.HasValue)
-            {
-                sb.Append("to_Language_CreatedOn=" + to_Language_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_Language_UpdatedOn.HasValue)
-            {
-                sb.Append("from_Language_UpdatedOn=" + from_Language_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_Language_UpdatedOn.HasValue)
-            {
-                sb.Append("to_Language_UpdatedOn=" + to_Language_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("from_Language_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+
+            if (filter.CreatedTo.HasValue)
+            {
+                sb.Append("to_Language_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+
+            if (filter.UpdatedFrom.HasValue)
+            {
+                sb.Append("from_Language_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+
+            if (filter.UpdatedTo.HasValue)
+            {
+                sb.Append("to_Language_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             return sb.ToString();
